The category queries repeat themselves. The column list and the primary-key condition are each written out more than once, the reader and DataRow mappings are copies of each other, and the two key-parameter builders differ only in name and value. The by-company query instead selects every column, so its positional reads depend on the physical column order of the table.

Please have each of these facts stated once, and have the by-company lookup request the same named columns as the other queries. Public members, parameters and returned categories should stay as they are.

The queries here rest on a contract that is easy to break: a row is read by position, with 0 as ID, 1 as Name and 2 as CompanyID. The select text has to honour that order, yet the order is written down in several places that nothing ties together. SelectAll and SelectBy_ID each spell out the column list, while ParseRow_ALL and ReadReader_ALL each spell out the positions and casts.

SelectBy_CompanyID is the odd one out. It uses Select *, and its own comment admits that the positional reads then rely on the table ordering ID, Name, CompanyID first. That is duplication in a worse form, because the third copy of the column order lives in the database schema rather than in the code. Of everything here, this is the part I most want gone.

An example shows the difference. Suppose the table is laid out as ID, CompanyID, Name. Under Select *, position 1 holds a Guid, and the cast to string most likely fails with an InvalidCastException. With the by-company text built from SelectAll, it becomes "Select Category.ID, Category.Name, Category.CompanyID from Category Where CompanyID=@CompanyID", so position 1 is the name whatever the layout. When the table already starts with ID, Name, CompanyID, both texts put the same three values at the same positions.

This is the one change in what reaches the server, so I weigh it separately. Any column beyond those three is fetched today and ignored by the mapping, so no property loses its value. Neither text has an order by clause, so the row order is as unspecified afterwards as it is now. The login code of the workspace sorts the categories by name after calling FindByCompany, so it does not lean on that order anyway.

For the by-ID query I want the text to come out identical, character for character. SelectAll ends with a space, and pk is "ID = @ID " with a trailing space of its own. SelectAll followed by "where " and pk therefore gives "Select Category.ID, Category.Name, Category.CompanyID from Category where ID = @ID ", which is exactly the present literal. The key condition is then written once and serves the lookup as well as the base Update and Delete that its comment mentions.

Composing strings this way has a trap. Static field initializers run in textual order, and pk is declared well below SelectBy_ID. If pk stayed an ordinary static field, it would still be null when SelectBy_ID is computed, and null concatenates silently to nothing, leaving a query that ends in a bare "where ". Moving the declaration up would work until someone moves it back. Making SelectAll and pk constants removes the dependency on order altogether, and since both are private literals, nothing outside the class is affected.

For the row mapping, the two methods differ only in how they fetch the value at an index: GetRowValue(row, i) in one and reader.GetField(i) in the other. I keep both methods with their signatures, since ReadReader_ALL has the shape in which a row reader is handed to the select calls, and let each pass its accessor to a single AssignColumns. Passing three already fetched values would also work, but then both callers would still carry the positions 0, 1 and 2, which is the very knowledge I want in one place.

The accessor is a Func<int, object>, which needs no new import because System is already in use. It costs a small delegate and closure per row, which I accept next to a database round trip. The sequence inside does not move: the item is cast first, then ID, Name and CompanyID are fetched, cast and assigned in turn. A bad value in the second column still fails after the ID has been set, with the same cast.

The parameter builders are the last pair. BuildParams__ID and BuildParams__CompanyID both create a list, create one UniqueIdentifier parameter, set its value, add it and return the list. Only "@ID" with _ID and "@CompanyID" with _CompanyID differ. Both stay public and virtual with the same return type, so an override or an outside call keeps working, and each hands its name and value to a private BuildGuidParams.

I declare the value there as a nullable Guid and not as object, so that SetParameterValue is called with the same static type as for _ID today and any overload resolves as before. A category with a null _CompanyID still passes that null through to SetParameterValue. BuildParams_ returns an empty list that the helper could start from, but it is virtual, and an override that added something would leak into the keyed queries. A fresh list keeps them independent, as they are now.

Several comments become wrong if left alone. The opening summary credits ReadReader_ALL with the position mapping, the note on SelectAll points there too, the one on SelectBy_CompanyID describes Select *, and the one on pk lists only two users. I bring each in line with the new arrangement and record why the two strings are constants, because that reason is not obvious from the declarations.

A test should pin down the texts and the mapping. With a factory that captures commands, a by-ID lookup should send the exact text above with one UniqueIdentifier parameter named "@ID", and a by-company lookup should send the named columns with "@CompanyID". Feeding a row with a Guid, "Shoes" and a second Guid should give a category with those as _ID, _Name and _CompanyID. A schema check with CompanyID placed before Name would guard the by-company case, the only one whose outcome can differ.

@@ -2,8 +2,9 @@
  * Extends Category with three things: an editable name buffer, a lazily loaded list of the
  * category's spots, and static finders that load categories by ID, by company, or all at once.
  * Each finder builds a throwaway instance that carries the ISqlFactory and the key value. That
- * instance's BuildParams_ methods turn the values into SQL parameters, and ReadReader_ALL maps
- * each result row by column position. Update and Delete match on the primary-key clause and raise
+ * instance's BuildParams_ methods turn the values into SQL parameters. All finders share the
+ * column list in SelectAll, and AssignColumns maps each result row by column position. Update and
+ * Delete match on the primary-key clause and raise
  * before and after events around the base call. Changing _ID marks the spots cache unresolved, so
  * the next _Spots read queries spots for the new ID.
  */
@@ -165,10 +166,12 @@
         {
         }
         /// <summary>
-        /// The column order must match the positional reads in ReadReader_ALL: 0 ID, 1 Name, 2
-        /// CompanyID.
-        /// </summary>
-        private static string SelectAll = "Select Category.ID, Category.Name, Category.CompanyID from Category ";
+        /// Base text of every query here; filtered queries append their where clause, so the
+        /// trailing space matters. The column order must match the positional reads in
+        /// AssignColumns: 0 ID, 1 Name, 2 CompanyID. It is a constant so that the texts built from
+        /// it do not depend on the order of the static initializers.
+        /// </summary>
+        private const string SelectAll = "Select Category.ID, Category.Name, Category.CompanyID from Category ";
         public static List<Category_Ex> FindAll(ISqlFactory sf)
         {
             Category_Ex toppickcategory = new Category_Ex();
@@ -179,25 +182,33 @@
             return toppicks;
         }
         /// <summary>
-        /// Same positional mapping as ReadReader_ALL, but for a DataRow source instead of a reader.
-        /// </summary>
-        private static void ParseRow_ALL(PersistentObject item, DataRow row)
-        {
-            Category_Ex obj = (Category_Ex)item;
-            obj._ID = (System.Nullable<Guid>)GetRowValue(row, 0);
-            obj._Name = (string)GetRowValue(row, 1);
-            obj._CompanyID = (System.Nullable<Guid>)GetRowValue(row, 2);
-        }
-        private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
+        /// Copies one result row into the item. Only this method ties a column position to a
+        /// property; the column delegate returns the value at a position, whatever the row source.
+        /// </summary>
+        private static void AssignColumns(PersistentObject item, Func<int, object> column)
         {
             Category_Ex obj = (Category_Ex)item;
             // Reads by index, so a query returning columns in any order other than ID, Name,
             // CompanyID would mix up the values or fail the casts.
-            obj._ID = (System.Nullable<Guid>)reader.GetField(0);
-            obj._Name = (string)reader.GetField(1);
-            obj._CompanyID = (System.Nullable<Guid>)reader.GetField(2);
-        }
-        private static string SelectBy_ID = "Select Category.ID, Category.Name, Category.CompanyID from Category where ID = @ID ";
+            obj._ID = (System.Nullable<Guid>)column(0);
+            obj._Name = (string)column(1);
+            obj._CompanyID = (System.Nullable<Guid>)column(2);
+        }
+        /// <summary>
+        /// Maps a row that comes from a DataRow.
+        /// </summary>
+        private static void ParseRow_ALL(PersistentObject item, DataRow row)
+        {
+            AssignColumns(item, i => GetRowValue(row, i));
+        }
+        /// <summary>
+        /// Maps the row a reader is positioned on.
+        /// </summary>
+        private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
+        {
+            AssignColumns(item, i => reader.GetField(i));
+        }
+        private static string SelectBy_ID = SelectAll + "where " + pk;
         public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
         {
             SetParameterValue(paramlist, "@ID", _ID);
@@ -213,10 +224,10 @@
             return obj;
         }
         /// <summary>
-        /// Selects every column, so ReadReader_ALL's positional reads rely on the table itself
-        /// ordering ID, Name, CompanyID first.
-        /// </summary>
-        private static string SelectBy_CompanyID = "Select * from Category Where CompanyID=@CompanyID";
+        /// Names the same columns as the other queries, so the positional reads do not rely on the
+        /// column order of the table itself.
+        /// </summary>
+        private static string SelectBy_CompanyID = SelectAll + "Where CompanyID=@CompanyID";
         public virtual void UpdateParams__CompanyID(SqlParamDictionary paramlist)
         {
             SetParameterValue(paramlist, "@CompanyID", _CompanyID);
@@ -230,9 +241,11 @@
             return category_exes;
         }
         /// <summary>
-        /// Primary-key WHERE clause passed to the base Update and Delete.
-        /// </summary>
-        private static string pk = "ID = @ID ";
+        /// Primary-key WHERE clause passed to the base Update and Delete, and also used by
+        /// SelectBy_ID. It must stay a constant: SelectBy_ID is initialized further up, where a
+        /// static field declared here would still be null.
+        /// </summary>
+        private const string pk = "ID = @ID ";
         public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams_()
         {
             System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
@@ -240,20 +253,23 @@
         }
         public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams__ID()
         {
-            System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
+            return BuildGuidParams("@ID", _ID);
+        }
+        public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams__CompanyID()
+        {
+            return BuildGuidParams("@CompanyID", _CompanyID);
+        }
+        /// <summary>
+        /// Builds the parameter list of a query that filters on a single Guid key.
+        /// </summary>
+        private List<IDbDataParameter> BuildGuidParams(string name, System.Nullable<Guid> value)
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
             // Typed UniqueIdentifier to match the Guid key; SetParameterValue then supplies the
-            // possibly null _ID.
-            IDbDataParameter ID_param = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(ID_param,  _ID);
-            paramlist.Add(ID_param);
-            return paramlist;
-        }
-        public virtual System.Collections.Generic.List<System.Data.IDbDataParameter> BuildParams__CompanyID()
-        {
-            System.Collections.Generic.List<System.Data.IDbDataParameter> paramlist = new System.Collections.Generic.List<System.Data.IDbDataParameter>();
-            IDbDataParameter CompanyID_param = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-            SetParameterValue(CompanyID_param,  _CompanyID);
-            paramlist.Add(CompanyID_param);
+            // possibly null value.
+            IDbDataParameter param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            SetParameterValue(param, value);
+            paramlist.Add(param);
             return paramlist;
         }
         /// <summary>
